Scada component files pass through the V12 to V13 conversion untouched: OCPP stations keep their old combine-measurements property and their channels get no new attributes. Convert them like ordinary component files, reporting failures with the same localized conversion error, so both kinds of file match after migration.

ConvertScadaComp has an empty body apart from a "nothing todo" remark, yet this converter is registered for version 12 with both the component-file converter and the scada one. So a scada document comes out of this step exactly as it went in. The worker ConvertOcppComponent already has a ScadaComp switch, so the scada layout was probably meant to be handled. Calling the worker with that switch is the natural fix, but two places in it only suit the flat component layout and have to change first.

The first is the removal of the old property. chargingStation.RemoveChild only accepts a direct child, while in the scada layout the property sits one level deeper, under EPROPLIST. There the call would throw an ArgumentException. Asking the found node's own ParentNode to remove it works at either depth, and for a flat station the parent is the station itself, so nothing changes there. The second is the channel query, which starts at EP directly below the station. On a scada station it would match nothing and skip every channel silently, after the flag had already been taken out, which would lose the setting. I choose the path by ScadaComp instead of searching at any depth, so the component path stays as it is and no unrelated nested EP can match. That the channel list also lives under EPROPLIST is my inference from the scada layout and should be checked against a real file.

Take a scada station whose EPROPLIST holds CombineConnectorMeassurements with the value True and a channel list with one OCPPChannel. Today the property stays and the channel gains nothing. With the new lines True is read, the property leaves EPROPLIST, and the channel gets StationOnOff and the other channel attributes, with the combine values probably following the flag. The same station with EP directly below it gives the same result as before through Convert.

ConvertScadaComp receives only the document, so I pass it as the node as well; an XmlDocument is an XmlNode and can be queried directly. Since this path can now fail, I wrap it in the same localized CONVERT_ERROR_MSG exception naming this converter. A test should pin down a scada station with the flag True, one without the property, a document with no OCPP station, which should stay unchanged, and a flat component file as a regression check.

@@ -48,7 +48,8 @@
         // Read before the node is removed; a station without this property keeps the flag false.
         string combiMeasure = combineMeteringsNode != null ? combineMeteringsNode.FirstChild.InnerText : null;
         if (combineMeteringsNode != null)
-          chargingStation.RemoveChild(combineMeteringsNode);
+          // In the scada layout the property is a child of EPROPLIST, not of the station itself.
+          combineMeteringsNode.ParentNode.RemoveChild(combineMeteringsNode);
 
         if (combiMeasure != null)
         {
@@ -58,7 +59,11 @@
 
         // Only channels inside this station's OCPPChannelList property are updated, each with the
         // flag read from its own station.
-        XmlNodeList ChargingStationList = chargingStation.SelectNodes("EP[@Type='Sydefen.Definitions.OCPP.OCPPChannelList']/OCPPChannelList/OCPPChannel");
+        XmlNodeList ChargingStationList = null;
+        if (ScadaComp)
+          ChargingStationList = chargingStation.SelectNodes("EPROPLIST/EP[@Type='Sydefen.Definitions.OCPP.OCPPChannelList']/OCPPChannelList/OCPPChannel");
+        else
+          ChargingStationList = chargingStation.SelectNodes("EP[@Type='Sydefen.Definitions.OCPP.OCPPChannelList']/OCPPChannelList/OCPPChannel");
         foreach (XmlNode chargingStationNode in ChargingStationList)
         {
           XmlAttribute ChargingStation1 = xDoc.CreateAttribute("StationOnOff");
@@ -92,7 +97,15 @@
 
     public void ConvertScadaComp(XmlDocument xdoc)
     {
-      //nothing todo
+      try
+      {
+        ConvertOcppComponent(xdoc, xdoc, true);
+      }
+      catch (Exception)
+      {
+        // Same localized error as in Convert.
+        throw new Exception(string.Format(UtilsRes.Singleton.GetString("CONVERT_ERROR_MSG"), "Component_V12_V13_Converter"));
+      }
     }
   }
 }
